Every one of the fifteen property setters on the filter entity spells out the same two steps by hand: store the value, then mark the row as modified. The rule that an assignment always marks the row is therefore repeated fifteen times, and a new column or a careless edit can drop the marking call without anything looking wrong. Reduce the setters to one shared path for "store and mark", so that the rule is stated once. No property name, type, default or observable behaviour of the entity may change.

Today each public property on AppFilterEntity has a getter that returns its backing field and a setter written out as `{ _field = value; SetModified(); }`. The string properties ProjectSUID, Name, Description, Expression1 to Expression4 and Expression, the bools IsActive, ISDELETED and IsPublic, the strings OwnerSUID and TargetUser, and the ints VisibleType and NodePicture all follow this pattern, character for character apart from the field name. The class's one real job is to track that a row has changed, and that job is spread over fifteen copies of the same two statements.

The weakness is not a bug in any single setter. It is that the invariant "assignment always marks the row Modified" lives only in repetition. A maintainer who adds a column by copying only the field assignment, or who later adds an equality check to one setter but not the others, silently changes the tracking rules for part of the row. The doc comment above the first group already has to state the rule in prose, because the code never states it in one place.

I will add one private generic method, SetAndMark<T>, that takes the backing field by ref and the new value, assigns it, and then calls SetModified. Every setter then becomes `set => SetAndMark(ref _field, value);`. A generic with a ref parameter covers the string, bool and int fields in one definition without boxing, and it lets each setter keep writing to its own private field. I considered a dictionary-backed property bag, which would also remove the repetition, but that changes how values are stored, changes the default of Expression from a null field to a missing key, and costs a lookup on every read. A base-class helper would also work, but AuditEntityBase is shared with other entities, and this change should stay inside this class. I give the helper a deliberately specific name so that it is unlikely to clash with anything the base class may already define. That still has to be checked against AuditEntityBase.

Behaviour stays exactly the same. The helper performs no equality or null check, just as the inline setters do not. Setting Name to "A" on an unchanged row stores "A" and calls SetModified under both the present and the new lines. Assigning null to Expression stores null, and the getter returns null, in both versions. Assigning 0 to VisibleType when it is already 0 still calls SetModified in both versions, because neither compares old and new values. The order is also unchanged: the field is written first and SetModified runs afterwards. Anything inside SetModified that reads the entity therefore sees the new value, as it does today.

The default values are untouched. Expression1 to Expression4 and the other strings still start as string.Empty, and _expression still has no initializer, so Expression reads null on a new instance. The property names and types, including the unusual casing of ISDELETED, are unchanged, so the IAppFilterItem implementation stays intact. Code that does `new AppFilterEntity()` and assigns the result to an IAppFilterItem keeps compiling and behaving the same. I will move the wording about "writes the field and then calls SetModified with no equality or null check" onto the helper. The property comment then points at the helper instead of repeating the rule, so neither comment becomes false.

No other file needs to change. The setters are private details behind unchanged public signatures, and the independence of IsActive, ISDELETED and IsPublic still holds, because each setter passes only its own field to the helper.

A test should pin down the contract that the repetition used to carry. For each of the fifteen properties, assigning a value on a fresh entity should both round-trip through the getter and leave the row marked Modified, with the state checked through whatever AuditEntityBase exposes. Assigning the current value again should still mark the row. Assigning null to Expression and to one of Expression1 to Expression4 should read back as null. A test that iterates over the properties by reflection would also catch any future property that bypasses the helper.

@@ -33,31 +33,42 @@
         private int _nodepicture;
 
         /// <summary>
-        /// Each setter writes the field and then calls SetModified with no equality or null check,
-        /// so an assigned null string is returned as null.
+        /// Shared by every property setter: writes the field and then calls SetModified with no
+        /// equality or null check, so an assigned null string is returned as null and assigning
+        /// the current value still marks the row.
         /// </summary>
-        public string ProjectSUID { get => _projectsuid; set { _projectsuid = value; SetModified(); } }
-        public string Name { get => _name; set { _name = value; SetModified(); } }
-        public string Description { get => _description; set { _description = value; SetModified(); } }
-        public string Expression1 { get => _expression1; set { _expression1 = value; SetModified(); } }
-        public string Expression2 { get => _expression2; set { _expression2 = value; SetModified(); } }
-        public string Expression3 { get => _expression3; set { _expression3 = value; SetModified(); } }
-        public string Expression4 { get => _expression4; set { _expression4 = value; SetModified(); } }
-        public string Expression { get => _expression; set { _expression = value; SetModified(); } }
+        private void SetAndMark<T>(ref T field, T value)
+        {
+            field = value;
+            SetModified();
+        }
+
+        /// <summary>
+        /// Each setter goes through SetAndMark, so every assignment, including null, is stored
+        /// as given and marks the row Modified.
+        /// </summary>
+        public string ProjectSUID { get => _projectsuid; set => SetAndMark(ref _projectsuid, value); }
+        public string Name { get => _name; set => SetAndMark(ref _name, value); }
+        public string Description { get => _description; set => SetAndMark(ref _description, value); }
+        public string Expression1 { get => _expression1; set => SetAndMark(ref _expression1, value); }
+        public string Expression2 { get => _expression2; set => SetAndMark(ref _expression2, value); }
+        public string Expression3 { get => _expression3; set => SetAndMark(ref _expression3, value); }
+        public string Expression4 { get => _expression4; set => SetAndMark(ref _expression4, value); }
+        public string Expression { get => _expression; set => SetAndMark(ref _expression, value); }
         /// <summary>
         /// IsActive, ISDELETED and IsPublic are independent bools: setting one never changes
         /// another, so a row can be both deleted and active.
         /// </summary>
-        public bool IsActive { get => _isactive; set { _isactive = value; SetModified(); } }
-        public bool ISDELETED { get => _isdeleted; set { _isdeleted = value; SetModified(); } }
-        public bool IsPublic { get => _ispublic; set { _ispublic = value; SetModified(); } }
-        public string OwnerSUID { get => _ownersuid; set { _ownersuid = value; SetModified(); } }
-        public string TargetUser { get => _targetuser; set { _targetuser = value; SetModified(); } }
+        public bool IsActive { get => _isactive; set => SetAndMark(ref _isactive, value); }
+        public bool ISDELETED { get => _isdeleted; set => SetAndMark(ref _isdeleted, value); }
+        public bool IsPublic { get => _ispublic; set => SetAndMark(ref _ispublic, value); }
+        public string OwnerSUID { get => _ownersuid; set => SetAndMark(ref _ownersuid, value); }
+        public string TargetUser { get => _targetuser; set => SetAndMark(ref _targetuser, value); }
         /// <summary>
         /// VisibleType and NodePicture are plain ints with no range check; any int is accepted and
         /// stored.
         /// </summary>
-        public int VisibleType { get => _visibletype; set { _visibletype = value; SetModified(); } }
-        public int NodePicture { get => _nodepicture; set { _nodepicture = value; SetModified(); } }
+        public int VisibleType { get => _visibletype; set => SetAndMark(ref _visibletype, value); }
+        public int NodePicture { get => _nodepicture; set => SetAndMark(ref _nodepicture, value); }
     }
 }
